The settings form fetches two lookup lists from partway through its loading code, the customer types and the residual payment options. If either fetch fails, every setting that loads after it never reaches its control. Those controls then show designer defaults that look like real settings and could be saved as such.

A failed fetch should cost at most the choices in those lookups, never a stored value. The error must still reach the caller, and a successful load must end exactly as it does today. The long loading routine should also be divided by subject, so the loading order is easy to see.

BeforeShow is documented as a single pass that awaits two lookup lists along the way, and its own summary admits the consequence: when a fetch throws, the statements after it do not run and their controls keep the designer defaults. That is an accurate description of a bad arrangement. The values being copied are already held in AppClass.Instance, so there is no reason for a checkbox on the planning side to depend on whether a list of customer types arrives.

The cause is purely one of position. The line that binds cmbKlantType awaits GetKlantTypeList inside the assignment to DataSource, between chbKlantenStartLeeg and the lookup's own EditValue. The line that binds cmbUzkResBetaling does the same with GetResBetalingList further on. Each await splits the routine into a part that has certainly run and a part that runs only if the fetch succeeds, although nothing else I see next to them uses the fetched list.

Take a concrete case: se_klanttype is 2, se_KlantFunctieAuto is true, se_planlijstfiliaalklant is true, and GetKlantTypeList throws. Under the present lines cmbKlantType never receives 2, because its EditValue is assigned after the await. chbKlantFunctieAuto is never assigned, and neither is chbPlanlijstFiliaalKlant. All three show whatever the designer gave them, and nothing on the controls says these are not the stored settings.

That matters because this is a form whose controls are read back. The comment at the top already warns that save code must invert several checkboxes, so saving probably takes its values from the controls. If the form stays usable after a failed load, pressing OK could then write defaults over real settings. I still have to check how the base form reacts when BeforeShow throws, but the loading code should not depend on that answer to be safe.

With the new order, the same input gives a different result. All the sections that only copy values run first, so cmbKlantType holds 2 and both checkboxes are checked before any fetch begins. Then GetKlantTypeList throws, and the exception travels through FillFetchedLookups and BeforeShow to the caller as it does now. What is missing at that point is the items of the two lookups, not any stored value.

The second await shows the same thing on a smaller scale. Say se_uzkResBetaling is 4, se_hefkortinglb is true, and only GetResBetalingList throws. At present cmbUzkResBetaling has no value and chbHefKortingLB is never set, while the customer type is fine. Under the new lines cmbUzkResBetaling holds 4, chbHefKortingLB is checked, the customer type lookup is completely bound, and only the residual payment items are absent.

The obvious alternative is to fetch both lists at the very start and fill the form afterwards. It is tidy, and it would let each lookup be bound in one place, but it makes the failure worse: a throwing fetch would then leave every control at its default. Putting the fetches last is the order that protects the stored values, so that is the one I choose.

Another option is to catch the exception around each await and carry on. I do not want that here. It would hide a failure that the caller receives today, and I would have to invent a message or some other way of reporting it. Letting the exception pass while making sure it can no longer interrupt the copying solves the actual problem and leaves the error handling where it already is.

For the fetched lookups the stored value has to be assigned before the list exists. A lookup editor keeps its EditValue independently of its items, so it should hold the number and merely have no text to display until the list is bound. I assign the value again after DataSource, ValueMember and DisplayMember are set, because that is the order the present code uses and it leaves a successful load in the same end state. The second assignment of an equal value is probably ignored by the editor.

There is one thing to check around that early assignment. If either lookup has a value-changed handler that looks up the selected row, it would now run once before there are rows to find. The residual payment lookup also calls AddLookUpColumnInfo(true), and I keep that after the list and the members are in place, since it probably relies on them. The customer type lookup makes no such call today, and I do not introduce one.

Moving the awaits to the end would already cure the fault, but the routine would remain one long run of assignments in which the next await could easily land in the middle again. So I divide it by subject: general, archive, customer, planning, uzk, selection and layout. Each becomes a private method that returns void and awaits nothing, and BeforeShow becomes a short list of calls with the one awaited call at the bottom. The order is then readable in one place, and a fetch inside a section cannot be awaited without changing that method's signature.

The statements keep their relative order within and across the sections, apart from the two lookups. That is deliberate, because some of them depend on it: CheckDubbelArchief is meant to run after the folder checkboxes and paths are loaded, and it still closes the archive section. The check on the SMS checker link stays exactly as it is and simply opens the next section. Lists built in memory, such as the retention terms and the layout languages, stay with their lookups because they cannot fail on a fetch.

Nothing outside needs to follow. BeforeShow keeps its name, parameters and Task return type, and the constructor is untouched, so the shell menu can go on creating the form with new FormSettings(). The checkbox handler that calls CheckPlanlijstFiliaalKlantPlusEigen also still finds that method. The comment at the top and the summary of BeforeShow both describe the old arrangement, so they have to be rewritten along with the code.

A test should pin the failure case first: with GetKlantTypeList throwing, the exception still comes out of BeforeShow, cmbKlantType.EditValue equals the stored number, and a setting from a late section, for instance sleBoekjaar or cmbLayoutLanguage, shows its stored value. A second case does the same for GetResBetalingList and also expects the customer type items to be bound. A third, with both fetches succeeding, checks that both lookups have their list and their stored value, which guards the ordinary path.

@@ -1,10 +1,13 @@
 /*
  * Fills the settings form's editors from the shared AppClass.Instance state, which is mostly
  * AppSet fields plus a few instance properties such as RegelneefArchief, LicSms and the color and
- * level-filter values. BeforeShow does all the loading: it copies values into checkboxes, spin
- * edits and text editors, and builds the item lists for the lookups before selecting their stored
- * values. Several checkboxes show the opposite of the flag behind them, so any save code must
- * invert them back. Two lookups await their item lists, so BeforeShow is async.
+ * level-filter values. BeforeShow does all the loading by calling one Fill method per subject.
+ * Those methods copy values into checkboxes, spin edits and text editors, and build the fixed item
+ * lists for the lookups before selecting their stored values. Several checkboxes show the opposite
+ * of the flag behind them, so any save code must invert them back.
+ * Two lookups get their items from a fetch, so BeforeShow is async. FillFetchedLookups awaits both
+ * lists after all stored values are in their controls, so a failing fetch can only cost the items
+ * of a lookup. New fetches belong there and not in the other Fill methods.
  * CheckPlanlijstFiliaalKlantPlusEigen keeps one dependent checkbox in step with its parent.
  */
 using System;
@@ -41,11 +44,31 @@
         }
 
         /// <summary>
-        /// Loads every setting into its control in one pass and awaits two lookup lists along the
-        /// way. If either awaited fetch throws, the statements after it do not run, and those
-        /// controls keep their designer defaults.
+        /// Loads every setting into its control, one subject at a time. All stored values are
+        /// copied before the first fetch starts. If a fetch throws, the exception still reaches the
+        /// caller, but only lookup items are missing then and no control is left at its designer
+        /// default because of it.
         /// </summary>
         private async Task BeforeShow(object sender, EventArgs e)
+        {
+            // These only copy values that are already in memory, so none of them awaits.
+            FillGeneralSettings();
+            FillArchiefSettings();
+            FillKlantSettings();
+            FillPlanningSettings();
+            FillUzkSettings();
+            FillSelectieSettings();
+            FillLayoutSettings();
+
+            // Last on purpose: whatever follows an await is skipped when the fetch throws.
+            await FillFetchedLookups();
+        }
+
+        /// <summary>
+        /// Fills the general options: customer code and database, CAO, telephony, QR size, login and
+        /// privacy, the planning board requests and the action rights.
+        /// </summary>
+        private void FillGeneralSettings()
         {
             sleKlantcode.Text = AppClass.Instance.KlantCode;
             sleDatabaseNaam.Text = AppClass.Instance.AppSet.se_DatabaseName;
@@ -100,7 +123,15 @@
             cmbActieRechten_Lezen.EditValue = AppClass.Instance.AppSet.se_actierechten_lezen;
             cmbActieRechten_Maken.EditValue = AppClass.Instance.AppSet.se_actierechten_maken;
             chbActieIndividueel.Checked = AppClass.Instance.AppSet.se_actieIndividueel;
-
+        }
+
+        /// <summary>
+        /// Fills the document archive options and the base path of every folder type. The check on
+        /// a double archive closes this section, because it needs all folder options and paths to
+        /// be loaded.
+        /// </summary>
+        private void FillArchiefSettings()
+        {
             // The four document buttons are enabled only when RegelneefArchief is true, and they
             // follow the stored value, not later clicks on the checkbox.
             chbRegelneefArchief.Enabled = true;
@@ -150,7 +181,15 @@
             // Runs only after all nine use-folder checkboxes and paths are loaded, so it sees the
             // full loaded state.
             CheckDubbelArchief();
-
+        }
+
+        /// <summary>
+        /// Fills the SMS checker link, the customer options, the candidate colors and the API,
+        /// import and export options. The customer type gets only its stored value here; its items
+        /// follow in FillFetchedLookups.
+        /// </summary>
+        private void FillKlantSettings()
+        {
             // Without the LicSms flag the SMS checker link is disabled. Nothing here enables it
             // again, so it stays as designed when the flag is set.
             if (!AppClass.Instance.LicSms) lnkUzkSmsChecker.Enabled = false;
@@ -158,11 +197,8 @@
             chbGenerateDebnr.Checked = AppClass.Instance.AppSet.se_gendebnr;
             chbKlantIncludeProspect.Checked = AppClass.Instance.AppSet.se_klantincludeprospect;
             chbKlantenStartLeeg.Checked = AppClass.Instance.AppSet.se_klantenstartleeg;
-            // The customer-type list is awaited before it is bound. The lookup keys on kt_id, so
-            // se_klanttype must hold a kt_id to show its kt_oms text.
-            cmbKlantType.Properties.DataSource = await AppClass.Instance.AppLists.GetKlantTypeList();
-            cmbKlantType.Properties.ValueMember = "kt_id";
-            cmbKlantType.Properties.DisplayMember = "kt_oms";
+            // Only the stored value is set here, so the lookup holds it even when the fetch of its
+            // items fails. FillFetchedLookups binds the items, and the text shows from then on.
             cmbKlantType.EditValue = AppClass.Instance.AppSet.se_klanttype;
             chbKlantFunctieAuto.Checked = AppClass.Instance.AppSet.se_KlantFunctieAuto;
 
@@ -183,8 +219,14 @@
             chbUzkExportPersnrVerplichtFP.Checked = AppClass.Instance.AppSet.se_uzkexportpersnrverplichtfp;
 
             chbRegelTrans.Checked = AppClass.Instance.AppSet.se_RegelTransport;
-
-            // Planning
+        }
+
+        /// <summary>
+        /// Fills the planning options: the planning lists, what a click and a copy on the planning
+        /// take along, the placement checks, the day planning and the signals.
+        /// </summary>
+        private void FillPlanningSettings()
+        {
             chbPlanlijstFiliaalKlant.Checked = AppClass.Instance.AppSet.se_planlijstfiliaalklant;
             // The check is called after both planning-list checkboxes are loaded. If the parent
             // option is off, the dependent box is cleared even when its stored value was true.
@@ -230,7 +272,15 @@
             chbSignAlleenActief.Checked = AppClass.Instance.AppSet.se_signalleenactief;
             chbSignSlapend.Checked = AppClass.Instance.AppSet.se_signslapend;
             chbSignAlleenOpenstaand.Checked = AppClass.Instance.AppSet.se_signalleenopenstaand;
-
+        }
+
+        /// <summary>
+        /// Fills the uzk options: retention term, remarks, personnel number checks and residual
+        /// payment. The residual payment gets only its stored value here; its items follow in
+        /// FillFetchedLookups.
+        /// </summary>
+        private void FillUzkSettings()
+        {
             // Inschrijvingen bewaartermijn
             var termijnInschrijfList = new List<SBListItem>();
             // Items are added in value order 0, 3, 1, 2, and the dropdown keeps this order.
@@ -272,10 +322,8 @@
 
 
             // Uzk Res betaling
-            cmbUzkResBetaling.Properties.DataSource = await AppClass.Instance.AppLists.GetResBetalingList();
-            cmbUzkResBetaling.Properties.ValueMember = "rb_id";
-            cmbUzkResBetaling.Properties.DisplayMember = "rb_oms";
-            cmbUzkResBetaling.AddLookUpColumnInfo(true);
+            // As with the customer type, only the stored value is set here. The items are bound in
+            // FillFetchedLookups.
             cmbUzkResBetaling.EditValue = AppClass.Instance.AppSet.se_uzkResBetaling;
 
             chbHefKortingLB.Checked = AppClass.Instance.AppSet.se_hefkortinglb;
@@ -283,7 +331,14 @@
             chbAutoFiliaal.Checked = AppClass.Instance.AppSet.se_autofiliaal;
 
             chbUzkBesPerDag.Checked = AppClass.Instance.AppSet.se_uzkbesperdag;
-
+        }
+
+        /// <summary>
+        /// Fills the selection options with the level filter, followed by the werkbrief and
+        /// registration options and the booking year.
+        /// </summary>
+        private void FillSelectieSettings()
+        {
             chbSelectBeschikbaar.Checked = AppClass.Instance.AppSet.se_selectbeschikbaar;
             // Inverted: the setting says loaned workers are included, while the box says they are
             // excluded. So se_selectincludesuitleen true leaves it unchecked.
@@ -306,7 +361,14 @@
 
             // The booking year is shown as plain text through ToString, with no formatting.
             sleBoekjaar.Text = AppClass.Instance.AppSet.se_boekjaar.ToString();
-
+        }
+
+        /// <summary>
+        /// Fills the language choice for the layouts. Its three items are fixed, so this lookup
+        /// needs no fetch.
+        /// </summary>
+        private void FillLayoutSettings()
+        {
             // Taalkeuze in de .frx layouts
             var layoutLangList = new List<SBListItem>()
             {
@@ -328,8 +390,32 @@
             // EditValue is set last, after the data source and members, so a stored 0, 1 or 2
             // resolves to its row.
             cmbLayoutLanguage.EditValue = AppClass.Instance.AppSet.se_LayoutLang;
-
-        } // END OF BEFORE SHOW
+        }
+
+        /// <summary>
+        /// Fetches and binds the items of the two lookups that do not have a fixed list, one after
+        /// the other. Both lookups already hold their stored value when this starts. A fetch that
+        /// throws ends this method and passes its exception on, so a failing customer type list
+        /// also leaves the residual payment lookup without items.
+        /// </summary>
+        private async Task FillFetchedLookups()
+        {
+            // The lookup keys on kt_id, so se_klanttype must hold a kt_id to show its kt_oms text.
+            var klantTypeList = await AppClass.Instance.AppLists.GetKlantTypeList();
+            cmbKlantType.Properties.DataSource = klantTypeList;
+            cmbKlantType.Properties.ValueMember = "kt_id";
+            cmbKlantType.Properties.DisplayMember = "kt_oms";
+            // Set once more now that the items are bound, in the same order as the other lookups.
+            cmbKlantType.EditValue = AppClass.Instance.AppSet.se_klanttype;
+
+            // The same for the residual payment, which keys on rb_id and shows rb_oms.
+            var resBetalingList = await AppClass.Instance.AppLists.GetResBetalingList();
+            cmbUzkResBetaling.Properties.DataSource = resBetalingList;
+            cmbUzkResBetaling.Properties.ValueMember = "rb_id";
+            cmbUzkResBetaling.Properties.DisplayMember = "rb_oms";
+            cmbUzkResBetaling.AddLookUpColumnInfo(true);
+            cmbUzkResBetaling.EditValue = AppClass.Instance.AppSet.se_uzkResBetaling;
+        }
 
         /// <summary>
         /// Enables the plus-own option only while the branch-customer option is checked. When it
